The app command can only start a program and move on. The line passes as soon as the start call returns, so a test step that depends on an external tool finishing cannot wait for it. A tool that crashes or reports failure through its exit code also goes unnoticed. Test authors need a second sub command that starts the program the same way and waits for it to exit. It should accept an optional timeout in seconds and pass only when the program exits with code 0. A timeout, or a non-zero exit code, should fail the line with a clear message.

Today ExecuteCommand knows one sub command, "run". It splits parameter[1] on '#' into a path and an argument string and hands both to RunApp. RunApp builds a ProcessStartInfo, sets Arguments and calls Process.Start, then discards the returned Process. Right after that the case sets LinePassed to true. The comment above that call already says that nothing waits for the program to exit or looks at its exit code. That is the gap. A test that runs a data-preparation tool and then checks the browser has no way to make the next line wait for the tool. A tool that exits with code 2 counts as a pass.

I don't want to change "run". Existing test data relies on it being fire-and-forget: launching a GUI application or opening a document must not block the test run. The wait belongs in a new sub command, and I'll call it "runwait". It goes into the same switch, which already lowercases the sub command. That makes "RunWait" and "RUNWAIT" work like the existing case-insensitive matching does for "run". The default branch still reports every other word as an unknown sub command, so nothing changes there.

The parameter format extends the one "run" already documents. A bare path, or a path plus '#' plus arguments, means the same thing as it does for "run". A third '#' segment becomes a timeout in whole seconds. For "run" that third segment is ignored today: "c:\a.exe#x#y" gives path "c:\a.exe" and arguments "x". Giving it a meaning only under "runwait" therefore breaks no existing line. If the third segment is missing or blank, the command waits without a limit, using System.Threading.Timeout.Infinite, which WaitForExit accepts. A runaway tool can then hang the run. Authors who worry about that give a timeout.

Timeout parsing needs care. A value that is not an integer, is zero or negative, or is larger than int.MaxValue / 1000 seconds is rejected. The last limit keeps the multiplication by 1000 from overflowing. A rejected timeout is a fault in the test data, not in the framework. It is reported the way the unknown-sub-command branch does it: IsFrameworkError false, LinePassed false, and a message starting with "Error." that quotes the offending text. A `break` inside the if leaves the switch early, and the method returns LinePassed as it always does.

For the launch itself I add a second virtual method next to RunApp, named RunAppAndWait. I considered making RunApp return the Process. That would change the signature of a public virtual method that subclasses may override, so I leave RunApp untouched. RunAppAndWait builds the ProcessStartInfo exactly as RunApp does. It wraps the started Process in a using block and calls WaitForExit with the timeout. It returns false on timeout, and true with the exit code in an out parameter otherwise. Being virtual keeps the same seam RunApp offers, so a subclass or a test double can simulate exit codes without starting real programs.

One case needs explicit handling. Process.Start can return null when the start goes through the shell and an existing process handles the request, for example when the path is a document rather than an executable. Then there is nothing to wait for. I throw an InvalidOperationException naming the path. The existing catch turns it into a failed line with IsFrameworkError true and "Error." plus the message, a period and the stack trace. That matches how a missing executable surfaces today, since Process.Start throws in that case as well.

The caller then sorts the outcome into three results. A timeout fails the line with a message that names the application and repeats the timeout text. An exit code other than 0 fails the line with a message giving the code. Exit code 0 sets LinePassed to true. The timeout and non-zero exit cases set IsFrameworkError to false, because the program under control misbehaved and the framework did not. On timeout I leave the process running rather than kill it. Killing it could race with a normal exit and throw, and a tester may want to inspect the process. The message makes the situation clear either way.

Some examples, assuming a tool that exits with code 3. Today, "run" with "c:\tools\prep.exe#-x" starts the tool with arguments "-x" and passes at once. "runwait" today falls into the default branch and fails with "Error.The sub command runwait is unknown.". With the change, "runwait" with "c:\tools\prep.exe#-x" waits for the tool and fails with "Error.The application c:\tools\prep.exe exited with code 3.". "runwait" with "c:\tools\prep.exe##30" starts it with empty arguments and waits at most 30 seconds. If the tool is still running after that, the message reads "Error.The application c:\tools\prep.exe did not exit within 30 seconds.". "runwait" with "c:\tools\prep.exe#-x#abc" never starts the tool and fails with "Error.The timeout abc is not a positive number of seconds.".

Some comments have to follow. The file header describes ExecuteCommand as handing the path and arguments to RunApp; it needs a sentence on the waiting variant. The class summary shows only the "run" row and gets a "runwait" example. The comment on the "run" case stays true, but it should point readers to the waiting alternative. The constructor, the copying of subCommand and parameter[1] into testLineResult, and the outer catch stay as they are. The reads of parameter[0] and parameter[1] still sit outside the try, exactly as today.

Callers build the command with new AppCommand(BrowserObject) and dispatch through ExecuteCommand, so the new sub command needs no wiring outside this class. The signatures of ExecuteCommand and RunApp do not change.

A test should subclass AppCommand and override RunAppAndWait to record its arguments and return chosen results. It should pin down several things. "c:\a.exe" arrives with empty arguments and an infinite timeout. "c:\a.exe#x#5" arrives with arguments "x" and 5000 milliseconds. Exit code 0 passes and exit code 1 fails with IsFrameworkError false. A false return produces the timeout message. Timeouts "0", "-1", "abc" and "9999999" are rejected without the override being called. A thrown exception becomes a framework error. It should also check that "run" still calls RunApp and passes right away.

@@ -2,8 +2,9 @@
  * Launches an external program from a test-data line whose first cell is a sub command, and
  * records the outcome in the line's result. ExecuteCommand copies the sub command and its
  * parameter into testLineResult, picks a case from the lowercased sub command, and splits the
- * parameter into a path and arguments. It then hands both to RunApp. Any exception thrown along
- * the way becomes a failed line instead of reaching the caller.
+ * parameter into a path and arguments. It then hands both to RunApp, or for "runwait" to
+ * RunAppAndWait, which also waits for the program to exit and checks its exit code. Any exception
+ * thrown along the way becomes a failed line instead of reaching the caller.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
     ///    
     /// app|run|c:\app.exe|param1 param2 param3
     ///   |    |--       run the application     | second cell contains the path to the executable and any parameters
+    ///
+    /// app|runwait|c:\app.exe#param1 param2#30
+    ///   |        |--  run the application and wait for it to exit; the line passes only on exit code 0.
+    ///   |        |    The optional third '#' part is a timeout in seconds; without it the wait has no limit.
     /// </summary> 
     public class AppCommand : CommandBase
     {
@@ -71,9 +76,50 @@
                         }
 
                         // The line passes as soon as the start call returns; nothing waits for the
-                        // program to exit or looks at its exit code.
+                        // program to exit or looks at its exit code. Use "runwait" for that.
                         RunApp(fullPathToApp, appCommandLineArguments);
                         testLineResult.LinePassed = true;
+                        break;
+                    case "runwait":
+                        //   The incoming parameter[1] can be one of...
+                        //   a.) a full path "c:\temp\tool.exe"
+                        //   b.) a full path plus command line arguments "c:\temp\tool.exe#args"
+                        //   c.) as b.) plus a timeout in seconds "c:\temp\tool.exe#args#30"
+                        string[] waitParts = parameter[1].Split('#');
+                        string waitPathToApp = waitParts[0];
+                        string waitArguments = waitParts.Length > 1 ? waitParts[1] : "";
+                        int timeoutMilliseconds = System.Threading.Timeout.Infinite;
+                        if (waitParts.Length > 2 && waitParts[2].Trim() != "")
+                        {
+                            int timeoutSeconds;
+                            if (!int.TryParse(waitParts[2].Trim(), out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                            {
+                                testLineResult.IsFrameworkError = false;
+                                testLineResult.LineMessage = "Error.The timeout " + waitParts[2] + " is not a positive number of seconds.";
+                                testLineResult.LinePassed = false;
+                                break;
+                            }
+                            timeoutMilliseconds = timeoutSeconds * 1000;
+                        }
+
+                        int exitCode;
+                        if (!RunAppAndWait(waitPathToApp, waitArguments, timeoutMilliseconds, out exitCode))
+                        {
+                            // The program is left running; only the line fails.
+                            testLineResult.IsFrameworkError = false;
+                            testLineResult.LineMessage = "Error.The application " + waitPathToApp + " did not exit within " + waitParts[2].Trim() + " seconds.";
+                            testLineResult.LinePassed = false;
+                        }
+                        else if (exitCode != 0)
+                        {
+                            testLineResult.IsFrameworkError = false;
+                            testLineResult.LineMessage = "Error.The application " + waitPathToApp + " exited with code " + exitCode + ".";
+                            testLineResult.LinePassed = false;
+                        }
+                        else
+                        {
+                            testLineResult.LinePassed = true;
+                        }
                         break;
                     default:
                         // An unknown sub command counts as a test-data failure, not a framework
@@ -104,5 +150,28 @@
             startInfo.Arguments = appCommandLineArguments;
             System.Diagnostics.Process.Start(startInfo);
         }
+
+        public virtual bool RunAppAndWait(string fullPathToApp, string appCommandLineArguments, int timeoutMilliseconds, out int exitCode)
+        {
+            // Starts the program like RunApp, then waits for it. Returns false if it is still running
+            // after timeoutMilliseconds (Timeout.Infinite waits without a limit); otherwise returns true
+            // with the program's exit code.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(fullPathToApp);
+            startInfo.Arguments = appCommandLineArguments;
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+            {
+                if (process == null)
+                {
+                    throw new InvalidOperationException("No new process was started for " + fullPathToApp + ", so there is nothing to wait for");
+                }
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    exitCode = 0;
+                    return false;
+                }
+                exitCode = process.ExitCode;
+                return true;
+            }
+        }
     }
 }
